The health checker templates can ask for a null test on a field qualified by a table alias, but not for a matching table name or select list. A query that joins two tables therefore needs its aliases added by hand around the table name and each field, differently for each database variant. Let a template give an optional alias when it asks for the table text or the field list, and get back text that is correctly qualified for the variant, including whole-row selects. Requests without an alias must give exactly what they give today.

SqlIsNull already has an alias parameter, and OrphanSuspectJoinCondition right after it takes a childAlias and a parentAlias. So this model is clearly meant to serve queries over more than one table. SqlSelectTable and SqlSelectFields are the odd ones out: one takes only tableName, the other only fieldList. The conditions of a join can be asked for with aliases, but the FROM and SELECT parts they refer to cannot.

The need shows in the select list first. SqlSelectFields treats "*" or anything ending in ".*" as a whole row, so a template can write "t.*" itself and get a sensible answer. For a list of names there is no such route. The whole string goes to ToDbmsSqlFieldList, so a template that wants qualified names must either send "t.code, t.name" through the conversion or qualify the converted text afterwards.

Neither workaround is good. The comment on SqlIsNull makes a point of converting the bare name first, so that the alias never meets the conversion. I take that as the rule for this class and don't want select lists to break it. Qualifying afterwards fails for a plainer reason: putting "t." in front of "code, name" gives "t.code, name", and the second name stays ambiguous when both joined tables have it.

So the order has to be split, convert, prefix. With an alias, SqlSelectFields cuts the list into names, converts each one alone, puts the alias in front and joins them with a comma and a space. Converting a single name is safe, because SqlIsNull already passes one fieldName to ToDbmsSqlFieldList in the same way.

The separator needs a decision. A comma is what a SQL select list uses, but pipe-separated field lists probably also occur among the templates' inputs, and ToDbmsSqlFieldList may accept them. I split at both. Plain field names contain neither character, so this costs nothing for the inputs I intend to support. It does rule out expressions such as a function call with two arguments, and the comment on the list helper says that only plain names are meant.

I prefer an optional alias parameter, defaulting to an empty string, over separate methods. SqlIsNull already has exactly that shape, including the String.IsNullOrEmpty test that treats null and empty alike. Ordinary calls with one argument compile as before. The one form that might not is passing either method as a delegate where a single-argument function is expected; that is probably absent from the templates, but it still has to be checked by building them.

Take SqlSelectFields("*") on Foxpro. Today it gives "RecNo() as recno, *", and it still does. With alias "t", the star becomes "t.*" before the variant test, so the result is "RecNo() as recno, t.*". That is the same text a template gets today by passing "t.*" itself. On any other variant the two results are "*" and "t.*", with no record number.

Now take "code, name" with alias "t", and suppose the conversion leaves both names as they are. Today the list can only come back unqualified. With the alias it becomes "t.code, t.name". If the conversion wraps or renames a field, the alias goes outside whatever it returns, just as in SqlIsNull. For the table, "orders" with alias "t" gives "orders as t" on Foxpro, while other variants put " as t" after the result of ToSqlTableName.

Some parts may already be qualified. In "code, o.name" with alias "t", blind prefixing would give "t.o.name", which is wrong. I keep the qualifier that is there, convert only what follows the last dot, and get "t.code, o.name". A star inside a longer list, as in "o.*, code", skips the conversion, since a star is not a field name. That list does not end in ".*", so it gets no record number, which matches the present test.

The whole-row branch keeps its existing test, so a list such as "code, o.*" still counts as a whole row and is taken as it stands, alias or not. I could qualify the leading name there too, but that means taking apart a branch that today only looks at the end of the string. The comment states the limit instead. The record number also stays a bare RecNo() with an alias; whether that picks the intended table in a Foxpro join has to be checked against the real database before a template relies on it.

SqlIsNull should use the same prefixing step, so that the alias rule exists once. I only move its inline test and concatenation into a small helper, so its output is the same for every input. The rule about names that already contain a dot must not go into that shared step, though. SqlIsNull puts the alias in front of whatever the conversion returns, and a dotted name there would start giving different text. The dot handling therefore sits in the helper for list parts.

Null and blank inputs deserve a look. A null fieldList still fails at EndsWith, because the alias is only used after that test. Blank entries in an aliased list are dropped, so "code,,name" doesn't yield a bare "t.", and a list of nothing but separators gives an empty string. Without an alias, such lists still go to ToDbmsSqlFieldList untouched.

Nothing is needed where the model is built. The mapper sets DatabaseVariant and the other properties and calls none of these helpers there, and the alias belongs to each request rather than to the model. That is also why I don't make it a property: a join needs two aliases at once, and a template would have to change the property between calls.

A test should pin the unaliased results first: "*" and "t.*" on both kinds of variant, and a plain list equal to what ToDbmsSqlFieldList returns for it. Then the aliased ones: "*" with "t" on Foxpro, a comma list and a pipe list giving the same text, a part that keeps its own qualifier, and a table name with and without an alias. One check that SqlIsNull gives the same text with and without an alias as it does today covers the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Gives a code-generation template the variant-specific text for one database's health checker:
- * table and field names, null tests, join and key conditions, duplicate-check guards, .NET type
+ * table and field names, optionally qualified by a table alias, null tests, join and key
+ * conditions, duplicate-check guards, .NET type
  * names and a blank-date declaration. Helpers either branch on DatabaseVariant, where only the
  * exact, case-sensitive "Foxpro" selects the Foxpro forms, or pass it to extension methods, so it
  * must be set before any helper runs.
@@ -24,7 +25,11 @@
         public string DataReaderType { get; set; }
         public List<DatabaseHealthCheckerTableModel> Tables { get; set; }
         public List<DatabaseHealthCheckerModuleModel> Modules { get; set; }
-        public string SqlSelectTable(string tableName)
+        /// <summary>
+        /// Gives the variant's table name, which on Foxpro is tableName itself. An alias is added
+        /// after the conversion, so "orders" with alias "t" becomes "orders as t" on Foxpro.
+        /// </summary>
+        public string SqlSelectTable(string tableName, string alias = "")
         {
             string result;
             if (DatabaseVariant == "Foxpro")
@@ -34,6 +39,10 @@
             else
             {
                 result = tableName.ToSqlTableName();
+            }
+            if (!String.IsNullOrEmpty(alias))
+            {
+                result = result + " as " + alias;
             }
             return result;
         }
@@ -42,11 +51,21 @@
         /// "t.*" becomes "RecNo() as recno, t.*"; other lists go through ToDbmsSqlFieldList. A null
         /// fieldList throws at EndsWith.
         /// </summary>
-        public string SqlSelectFields(string fieldList)
+        /// <remarks>
+        /// With alias "t", "*" is treated as "t.*" and each name in any other list is converted on
+        /// its own and then qualified, so "A, B" selects A and B from t. A list that ends in ".*"
+        /// is taken as it stands, whatever the alias.
+        /// </remarks>
+        public string SqlSelectFields(string fieldList, string alias = "")
         {
             string result;
             if (fieldList == "*" || fieldList.EndsWith(".*"))
             {
+                if (fieldList == "*")
+                {
+                    fieldList = PrefixAlias(fieldList, alias);
+                }
+
                 if (DatabaseVariant == "Foxpro")
                 {
                     result = "RecNo() as recno, " + fieldList;
@@ -56,6 +75,10 @@
                     result = fieldList;
                 }
             }
+            else if (!String.IsNullOrEmpty(alias))
+            {
+                result = QualifyFieldList(fieldList, alias);
+            }
             else
             {
                 result = fieldList.ToDbmsSqlFieldList(DatabaseVariant);
@@ -96,11 +119,7 @@
         /// </summary>
         public string SqlIsNull(string fieldName, string alias = "")
         {
-            fieldName = fieldName.ToDbmsSqlFieldList(DatabaseVariant);
-            if (!String.IsNullOrEmpty(alias))
-            {
-                fieldName = alias + "." + fieldName;
-            }
+            fieldName = PrefixAlias(fieldName.ToDbmsSqlFieldList(DatabaseVariant), alias);
 
             return fieldName.ToDbmsIsNull(DatabaseVariant);
         }
@@ -182,5 +201,49 @@
                 return "DateTime VariantBlankDate = new DateTime(1,1,1)";
             }
         }
+        /// <summary>
+        /// Qualifies every name in a comma- or pipe-separated list and joins the results with
+        /// commas. Only plain field names are meant here: an expression that contains a comma would
+        /// be cut in two. Blank entries are dropped.
+        /// </summary>
+        private string QualifyFieldList(string fieldList, string alias)
+        {
+            var fieldNames = fieldList
+                .Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0);
+            return String.Join(", ", fieldNames.Select(f => QualifyListedField(f, alias)));
+        }
+        /// <summary>
+        /// A name that already has a qualifier, like "o.code", keeps it instead of taking the alias.
+        /// Only the part after the last dot is converted, and "*" is not converted at all.
+        /// </summary>
+        private string QualifyListedField(string fieldName, string alias)
+        {
+            var dotIndex = fieldName.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                alias = fieldName.Substring(0, dotIndex);
+                fieldName = fieldName.Substring(dotIndex + 1);
+            }
+            if (fieldName != "*")
+            {
+                fieldName = fieldName.ToDbmsSqlFieldList(DatabaseVariant);
+            }
+
+            return PrefixAlias(fieldName, alias);
+        }
+        /// <summary>
+        /// Expects a name that is already converted; a null or empty alias leaves it unchanged.
+        /// </summary>
+        private static string PrefixAlias(string convertedName, string alias)
+        {
+            if (String.IsNullOrEmpty(alias))
+            {
+                return convertedName;
+            }
+
+            return alias + "." + convertedName;
+        }
     }
 }
